Every app start in the network tests writes a settings file into the temp folder and points a process-wide environment variable at it. Neither is ever cleaned up, so files pile up across runs and the variable outlives the test. Each test should tidy both when it finishes.

Before it starts the phone, `startApp` builds a path in `Path.GetTempPath()` with a fresh `Guid`. It writes the JSON settings there and sets `BOARDGAMES_SETTINGS` to that path. The path is a local variable, so once `startApp` returns nothing knows about it. `DisposeAsync` only quits the phone and stops the server. Every test that starts the app therefore leaves its own settings file behind. The environment variable also keeps pointing at a file that belongs to a finished test. Because the variable is process-wide, whatever runs next in the same process probably picks it up.

The test class already has a teardown point in `DisposeAsync`, so cleanup belongs there rather than in each test. I keep the path in a field beside `startApp`, where it is created, instead of among the other fields at the top. `DisposeAsync` then deletes the file and clears the variable, but only after `phone?.Quit()` and the server stop. The app may still read, or probably write back, its settings while it is shutting down, so deleting earlier could race with it.

For edge cases: tests such as `LeavingWhileTheEngineAsksThePageFinishesTheGame` never call `startApp`, so the field stays null. For those the cleanup must be skipped, and the environment variable is left alone. If the file is already gone, `File.Delete` does not throw for a missing file, so no extra existence check is needed. Setting the variable to null removes it for the process.

Take `GamesListCreatesJoinsAndLeavesGames` as an example. Today it leaves `boardgames-<guid>.json` in the temp folder, and `BOARDGAMES_SETTINGS` still names it after the test. With the new lines the file is gone and the variable is unset once `DisposeAsync` completes. In `LeavingWhileTheEngineAsksThePageFinishesTheGame` nothing changes: no file is written and none is deleted.

@@ -40,6 +40,12 @@
 		{
 			phone?.Quit();
 			await server.StopAsync();
+			// The app has quit: its settings file and the variable naming it go with the test.
+			if (settingsFile != null)
+			{
+				File.Delete(settingsFile);
+				Environment.SetEnvironmentVariable("BOARDGAMES_SETTINGS", null);
+			}
 		}
 
 		/// <summary>Runs posted work one at a time on pool threads.</summary>
@@ -82,12 +88,15 @@
 			public void OnFinishGame() => Finished = Engine.Settings.Status;
 		}
 
+		/// <summary>The settings file the app was started with, deleted when the test ends.</summary>
+		string settingsFile;
+
 		/// <summary>Starts the app with its own settings file, pointed at the stand-in server.</summary>
 		void startApp(string game, int players, string more = "")
 		{
-			var path = Path.Combine(Path.GetTempPath(), "boardgames-" + Guid.NewGuid() + ".json");
-			File.WriteAllText(path, $"{{\"player_name\":\"Ann\",\"game_name\":\"{game}\",\"players_count\":\"{players}\",\"net_address\":\"{url}\"{more}}}");
-			Environment.SetEnvironmentVariable("BOARDGAMES_SETTINGS", path);
+			settingsFile = Path.Combine(Path.GetTempPath(), "boardgames-" + Guid.NewGuid() + ".json");
+			File.WriteAllText(settingsFile, $"{{\"player_name\":\"Ann\",\"game_name\":\"{game}\",\"players_count\":\"{players}\",\"net_address\":\"{url}\"{more}}}");
+			Environment.SetEnvironmentVariable("BOARDGAMES_SETTINGS", settingsFile);
 			phone = new Phone();
 			phone.Start(() => new BoardGames.App.App());
 		}
